NurbsQuadtreeNode walks its sub-nodes with the same nested loops in both GetPointsInRadius and GetPointsFromBoxes, so any change to the traversal must be made twice. The traversal should exist once, and both queries should return the same points as today.

GetPointsInRadius has two branches. A leaf tests each point of m_oPoints against the squared radius, while an inner node loops over m_oSubNodes, skips those that fail Intersects, and copies each recursive result into q point by point. GetPointsFromBoxes has that same inner-node loop, differing only in which method it calls on qnode. The duplication exists because the distance test sits inside the recursion, although it needs only the point, pQuery and pRadius and nothing from the node.

I therefore let GetPointsInRadius call GetPointsFromBoxes and apply the distance test once to what comes back. Both methods prune with the same Intersects call, so the candidates come from the same leaves. A shared helper taking a delegate would also remove the duplication, but it adds a concept that one filter does not need. In the remaining traversal, UnionWith replaces the hand-written inner loop, since merging one set into another is all that loop does.

Take pQuery (0,0) and pRadius 1, with candidates at (0.5,0.5), (0.9,0.9) and (1,0). Their squared distances are 0.5, 1.62 and 1. Today only the first is kept, because the comparison with 1 is strict, and the same comparison gives the same answer after the change. A point held by two sub-nodes still appears once, because UnionWith ignores duplicates just as Add does.

Two things need care. GetPointsFromBoxes can return a leaf's stored set, so the filter has to fill a new q and must never remove from the returned set. The intermediate sets can now also hold points outside the circle, which costs some extra hashing, but the filtering recursion no longer allocates a set for every node it visits. NurbsQuadtree returns the result of GetPointsFromBoxes directly, so its contents must not change. A test should compare both queries on a split tree, including a point exactly at the radius and one on a shared boundary, and check that a radius query leaves the stored points intact.

@@ -137,8 +137,7 @@
         {
           if (qnode.Intersects(pQuery, pRadius))
           {
-            foreach (AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint p in qnode.GetPointsFromBoxes(pQuery, pRadius))
-              q.Add(p);
+            q.UnionWith(qnode.GetPointsFromBoxes(pQuery, pRadius));
           }
         }
         return q;
@@ -154,25 +153,11 @@
     public HashSet<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint> GetPointsInRadius(BBVector2 pQuery, double pRadius)
     {
       HashSet<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint> q = new HashSet<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint>();
-      // Only in leaves is the exact distance test applied; inner nodes just skip sub-nodes whose
-      // box misses the query circle.
-      if (m_bIsLeaf)
-      {
-        foreach (AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint p in this.m_oPoints)
-          if ((p.ParameterValue - pQuery).LengthSquared() < pRadius * pRadius)
-            q.Add(p);
-      }
-      else
-      {
-        foreach (NurbsQuadtreeNode qnode in m_oSubNodes)
-        {
-          if (qnode.Intersects(pQuery, pRadius))
-          {
-            foreach (AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint p in qnode.GetPointsInRadius(pQuery, pRadius))
-              q.Add(p);
-          }
-        }
-      }
+      // GetPointsFromBoxes only narrows by box, so the exact distance test is applied here. It can
+      // return the stored set of a leaf, so matches are copied to q and that set is left untouched.
+      foreach (AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint p in GetPointsFromBoxes(pQuery, pRadius))
+        if ((p.ParameterValue - pQuery).LengthSquared() < pRadius * pRadius)
+          q.Add(p);
       return q;
     }
   }
